When a request creates a client together with a card, the client is saved before the card is ready. If drawing the card's update number or building the card record fails, the client stays in the database without its card, and running the request again probably adds a second client. Nothing should be saved until both records are fully prepared. A card code that another request takes during that preparation should also be refused before the client is saved, just as a code already in use is refused today. A database failure during the card save itself is out of scope.

The fault is in the order of work inside the database block. Today the code reserves the client key, draws the client's update number, builds the client, maps it to a table and saves it with UpdateDir. Only then does it ask DataPumpManager for the card's update number, construct the DCard, map it through DCardMapper and save that. Three steps that belong to the card therefore sit between the two saves, and any of them can throw while the client is already stored.

None of those steps needs the client to be in the database. The card takes clsId, which is known as soon as ReservePK returns, and everything else it takes comes from request items or from the number generator. So the order is a habit of finishing one record before starting the next, not a real dependency. That makes the fix a matter of sequence: take the key and both numbers, build both entities, map both tables, and only then write.

Take a request with card code "C-100", where the reserved key is 501 and the call for the card number throws. Under the present lines, client 501 has already gone through UpdateDir, so it stays with no card. The step that deletes the request comes after the card save and is never reached, so the request is probably run again. The card code is still free, so the check passes, a new key such as 502 is reserved, and a second copy of the same client is saved. With the new order the same exception arrives before either save, so no client is stored and a second run starts clean.

There is a second way for the card to fail late. CheckCardCodeExistance runs early, right after item 11 is read, and then the remaining items are checked, the key is reserved and the numbers are drawn. Suppose two requests both carry "C-100" and the other one saves its card in that interval. Today the first request saves its client anyway and finds the conflict, at best, when the card save is rejected. I want the code looked at once more immediately before the first save, so that the refusal comes while nothing has been written.

I keep the early check as well instead of moving it. It lets a plainly duplicate code be refused before a key or a number is spent, and it preserves which error is raised first when a request has both a used code and a bad later item. The repeat costs one more lookup per successful request, which seems a fair price. The second call uses the same method with the same argument, so the refusal has the same form as the existing one.

The obvious alternative is to put both saves into one transaction. That would be the complete answer, but I do not want to bring it in blind. An ambient scope only helps if the context's connection enlists in it, and with the number generator possibly using its own connection it could turn into a distributed transaction that an installation is not set up for. Deleting the client after a failed card save is no better, because I would be relying on UpdateDir handling deleted rows, which nothing here establishes. Reordering needs no new assumption about the data layer.

That leaves a limit which I would state in the class remarks. If the database rejects the card during its own UpdateDir, the client saved just before it remains. A rival request could also still slip in between the repeated check and the card save, though that gap is now only the length of one client save. A reader should not take the new order for atomicity.

Some side effects deserve a look. The card's number is now drawn slightly earlier relative to the client save, and a failure during preparation can leave a reserved key or a drawn number unused. Unused keys are already possible today, since ReservePK runs before everything else in the block, and skipped update numbers are probably harmless, but whoever owns the synchronisation should confirm that. The repeated check also runs while the context is open, so it has to be confirmed that it does not disturb it; the number generator is already called in that position.

For a successful request the data is the same as before: the constructor arguments and the mapper calls do not change, and the client is still saved before the card, which matters if the card refers to the client by key. The program creates this class from the request alone, and that constructor is untouched.

A test should make the card number call fail and assert that UpdateDir is never called. Another should let the first code check pass and the second refuse, with the same expectation. A third should run a valid request and pin the order of the saves, client first and card second, with the card carrying the reserved client key.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Class executes client with card creating
     /// </summary>
+    /// <remarks>
+    /// Both records are prepared completely before the client is saved, so a failure while the
+    /// card is being prepared leaves nothing behind. The two saves are not one transaction: if the
+    /// database rejects the card save itself, the client saved just before it remains.
+    /// </remarks>
     internal class CreateClientWithCard : RequestExecutorBase
     {
         #region Constructor
@@ -93,8 +98,9 @@
             // checking
             SAMRequestItem dCardIdItem = CheckNonPKREquestItemForCreating(11, true);
             string dCardId = dCardIdItem.Value;
-            // The card code must be new. Item 9 is never read, because the card takes the client
-            // id reserved below.
+            // The card code must be new. A used code is refused here, before a key is reserved,
+            // and the code is checked once more right before the first save. Item 9 is never
+            // read, because the card takes the client id reserved below.
             CheckCardCodeExistance(dCardId);
 
             // checking
@@ -116,30 +122,37 @@
             // do database work
             using (IDbAccessContext context = ContextManager.CreateContext())
             {
+                // Take the key and both update numbers and build both records first. Nothing is
+                // saved until the card is as ready as the client.
+
                 // get primary key
                 int clsId = context.ReservePK(SyncConst.Clnt.TableName, SyncConst.Clnt.ClntID);
 
                 // get next update num for a client
                 int updateNum = DataPumpManager.GetNextValue(SyncConst.Clnt.TableName);
 
+                // get next update num for a card
+                int dCardUpdateNum = DataPumpManager.GetNextValue(SyncConst.DCard.TableName);
+
                 // create client
                 Client client = new Client(clsId, clGroup, null, regNum, regDate, isNoMore, updateNum, sName,
                     resp, null);
 
+                // create card
+                DCard card = new DCard(dCardId, clsId, dCardId, dCardDs, person, isEmployee, locked, dCardUpdateNum);
+
                 // get client as data table
                 DataTable dt = ClientMapper.CreateTable(client, 0);
 
+                // get card as data table
+                DataTable ddt = DCardMapper.CreateTable(card, 0);
+
+                // Another request may have used the card code since the first check. Check it
+                // again, so that such a code is refused while nothing is saved yet.
+                CheckCardCodeExistance(dCardId);
+
                 // save client into database
                 context.UpdateDir(dt);
-
-                // get next update num for a card
-                int dCardUpdateNum = DataPumpManager.GetNextValue(SyncConst.DCard.TableName);
-
-                // create card
-                DCard card = new DCard(dCardId, clsId, dCardId, dCardDs, person, isEmployee, locked, dCardUpdateNum);
-
-                // get card as data table
-                DataTable ddt = DCardMapper.CreateTable(card, 0);
 
                 // save card into database
                 context.UpdateDir(ddt);
